When sketching a circle, a typed number is always taken as a diameter, and the label at the cursor always shows a diameter. Drawings often give a radius or a circumference instead, so users must convert by hand. Let a size start with R, D or C, in either case, to mean radius, diameter or circumference. The letter alone should just switch the measure. The choice should apply to later plain numbers and the cursor label until the tool is started again, when diameter returns. Mention this in the radius prompt and help text. Unreadable text stays ignored.

The typed path in SendKeyboardString has exactly one interpretation today. It hands the whole string to ConvertStringToDoubleValue, returns IwStatus.Success without doing anything if that fails, and otherwise sets CircleRadius to half the number before calling AdjustRadius. Render matches it: the label is twice the radius under the fixed text "Diameter= ". So a user holding a drawing that says R5 has to type 10, and one who knows only the circumference has to divide by pi elsewhere first.

The halving and the doubling are the same fact written twice, once when reading a number and once when showing it. If I add a measure to only one of them, the label contradicts the entry: someone types a radius and the cursor answers with a diameter. Whatever I do has to keep both directions tied together, and that is what shapes the solution more than the parsing does.

So I make the measure a small private enum with three members, Radius, Diameter and Circumference, held in m_sizeKind, and describe each by one factor: how much of that measure a circle of radius one has. That is 1 for the radius, 2 for the diameter and two pi for the circumference. Reading divides the typed number by the factor, and the label multiplies CircleRadius by it. With the diameter selected, these are the very same operations as the present dbl / 2.0 and 2.0 * CircleRadius, so the default path computes what it computes now.

Another route would be a separate toggle, such as a property shown next to CircleRadius. I prefer a prefix in the typed text, because the hand is already on the keyboard at that moment and SendKeyboardString already receives a string, not a number. Public members stay as they are too, which matters since the mode is registered as an instance by the sketch component and pushed by type from the sketching commands. Both of those keep compiling, because the parameterless constructor remains.

The order of parsing deserves care. ConvertStringToDoubleValue belongs to shared code, and it may well accept more than bare digits, perhaps units or expressions. If I looked at the first letter first, something like an expression beginning with c could change its meaning. I therefore offer the whole entry to the converter first and consider a leading letter only when that fails. Any text that reads as a number today is still read as that same number.

When the whole entry does not convert, I trim it, take the first character in upper case and look for R, D or C. The remainder goes through the same converter, so whatever number formats it supports work after a letter as well. If the remainder is not a number, the entry is ignored and the selected measure stays as it was, because m_sizeKind is only assigned once the entry has been accepted. An entry such as "Rabc" therefore has no lasting effect.

A letter with nothing after it is useful in its own right: it lets the user see the live circle as a radius before committing to a value. In that case there is no number, so I must not touch CircleRadius or go on to AdjustRadius, which would probably commit a circle. I carry the number as a nullable double for that reason, and an absent value leads to a repaint through Global.RepaintAllViews and an early return with IwStatus.Success.

Take "R5" first. Assuming the converter rejects the letter, as I expect, the present code returns at the first check and nothing happens. With the new reading, the whole string fails, R selects the radius, "5" converts, and the radius becomes 5 / 1, which is 5. The label then reads "Radius= " with the value 5. If the user types a plain 8 next in the same session, the radius becomes 8, where today it would be 4.

Take a plain "10" right after starting the tool. Today CircleRadius becomes 5 and the label shows 10 after "Diameter= ". Under the new lines m_sizeKind is Diameter, the whole entry converts at once, 10 divided by 2.0 is 5, and the label is 2.0 times 5 with the same text. For the circumference, "C12.566" gives 12.566 over two pi, just under 2, and the label shows 12.566 again up to rounding.

Making the choice stick has a cost: a number typed later can mean something different from what habit expects. I accept that within one use of the tool, because the label at the cursor names the measure in force. Across uses it would be a trap, particularly since a single registered instance is probably reused each time. BeginMode is the natural place to go back to Diameter, so each start of the tool behaves as it does now. I still have to check that nothing calls BeginMode between two circles of the same session, since that would shorten how long the choice lasts.

I leave zero and negative numbers alone. Today "-10" is passed on as a radius of -5, and with the new lines it still is; "R-5" gives the same radius. Whether such sizes should be refused is a separate question about what the circle command accepts, and mixing it in would alter entries that have nothing to do with choosing a measure. None of the three factors can be zero, so the division itself adds no new failure.

The dimension flag is raised around the adjustment exactly as before, so a circle sized by an R or C entry carries a dimension in the same way as one sized by a plain number. I do not try to make that dimension follow the chosen measure. How it is presented is up to the circle command, and this mode only passes a yes or no. The header comment gains a sentence on the measures so that it stays a true summary.

A prefix nobody knows about is of little use, so the prompt shown after the centre click names the three letters, and the help text returned by ToString gets one more line. Both are plain literals. The help text goes through String.Format, so I keep braces out of it. One thing to confirm by hand is that the keyboard handling upstream passes letters on to SendKeyboardString; the present check for text that does not convert suggests that it does.

A test should pin the default first: after BeginMode, "10" gives radius 5. Then "R5", "r 5" and "D10" should all give 5, and a circumference entry should give its value over two pi within a tolerance. It should check that "R" alone changes the label but leaves CircleRadius and the number of circles untouched, that "Rabc" changes neither the measure nor the radius, that a plain number after "R5" is read as a radius, and that another BeginMode brings the diameter back.

@@ -5,7 +5,9 @@
  * edit goes through AdjustRadius, which moves the radius point along its current direction and
  * commits through the base SendPermanentCommandIfNecessary. CreateDimension is raised around those
  * edits, and CreateNewCommand copies it into the permanent command, so circles sized by value
- * carry a dimension.
+ * carry a dimension. Typed sizes are diameters when the mode begins. R, D or C in front of a
+ * number, or typed alone, selects radius, diameter or circumference for that entry, for later
+ * plain numbers and for the label at the cursor, until the mode begins again.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,23 @@
     {
 
 
+        #region Size Entry State
+
+        /// <summary>
+        /// The measure of the circle that a typed size stands for
+        /// </summary>
+        private enum CircleSizeKind
+        {
+            Radius,
+            Diameter,
+            Circumference
+        }
+
+        // The measure given to plain numbers and shown in the label at the cursor.
+        private CircleSizeKind m_sizeKind = CircleSizeKind.Diameter;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -31,7 +50,7 @@
         public VPGACreateSketchCircleCmdMode()
         {
             zeroSelectedPointsPrompt = "Create Circle:\nClick Center Point of Circle";
-            oneSelectedPointsPrompt = "Create Circle:\nClick Radius of Circle";
+            oneSelectedPointsPrompt = "Create Circle:\nClick Radius of Circle\nor Type a Size (R Radius, D Diameter, C Circumference)";
             // Two clicks complete a circle: the centre first, then a point on the rim.
             numPointsNeeded = 2;
         }
@@ -41,24 +60,33 @@
         #region Inherited Methods
 
         /// <summary>
-        /// Sets the circle diameter from a typed value, then adjusts the radius.
+        /// Sizes the circle from a typed value, then adjusts the radius. R, D or C in front of the
+        /// number reads it as a radius, diameter or circumference; the letter alone only switches
+        /// the measure.
         /// </summary>
         /// <param name="keyboardString">Keyboard information sent</param>
         /// <returns>Status of the keyboard entry</returns>
         public override IwStatus SendKeyboardString(string keyboardString)
         {
-            double dbl;
-            // Text that does not parse as a number is ignored, yet the call still reports success.
-            if (ConvertStringToDoubleValue(keyboardString, out dbl) != IwParameterStatus.Success)
+            CircleSizeKind kind;
+            double? size;
+            // Text that is not a size entry is ignored, yet the call still reports success.
+            if (!TryReadSizeEntry(keyboardString, out kind, out size))
                 return IwStatus.Success;
-            keyboardString = null;
+            m_sizeKind = kind;
+            if (size == null)
+            {
+                // A letter without a number leaves the circle alone; only the label changes.
+                Global.RepaintAllViews();
+                return IwStatus.Success;
+            }
             PropertyChangeNotificationTurnedOff = true;
             CreateDimension = true;
             try
             {
-                // Typed input is a diameter: entering 10 sets radius 5 before the radius point is
-                // moved.
-                CircleRadius = new Distance(dbl / 2.0);
+                // The typed size is turned into a radius before the radius point is moved:
+                // entering 10 as a diameter sets radius 5.
+                CircleRadius = new Distance(size.Value / SizePerUnitRadius(kind));
                 AdjustRadius(true);
             }
             finally
@@ -73,13 +101,100 @@
         {
             base.Render(viewport);
             // The label is drawn while a second point is being placed or a permanent command is
-            // active, and shows twice the radius: radius 2.5 displays 5.
+            // active, and shows the selected measure: radius 2.5 displays 5 as a diameter.
             if (SelectedPoints.Size == 2 || ActivePermanentCommand != null)
             {
-                string n = (2.0 * CircleRadius).ToString();
-                DrawKeyboardNearCursor(n, "Diameter= ");
-            }
-        }
+                string n = (SizePerUnitRadius(m_sizeKind) * CircleRadius).ToString();
+                DrawKeyboardNearCursor(n, SizeLabel(m_sizeKind));
+            }
+        }
+        #endregion
+
+        #region Size Entry Methods
+
+        /// <summary>
+        /// Reads a typed size: a number, a number with R, D or C in front, or the letter alone.
+        /// </summary>
+        /// <param name="entry">The typed text</param>
+        /// <param name="kind">The measure the entry selects</param>
+        /// <param name="size">The typed number, or null when only a letter was typed</param>
+        /// <returns>False if the text is not a size entry</returns>
+        private bool TryReadSizeEntry(string entry, out CircleSizeKind kind, out double? size)
+        {
+            kind = m_sizeKind;
+            size = null;
+
+            double dbl;
+            // The whole text is tried first, so anything that reads as a number by itself is never
+            // taken for a prefixed entry.
+            if (ConvertStringToDoubleValue(entry, out dbl) == IwParameterStatus.Success)
+            {
+                size = dbl;
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(entry))
+                return false;
+
+            string text = entry.Trim();
+            if (!TryGetSizeKind(text[0], out kind))
+                return false;
+
+            string number = text.Substring(1).Trim();
+            if (number.Length == 0)
+                return true;
+            if (ConvertStringToDoubleValue(number, out dbl) != IwParameterStatus.Success)
+                return false;
+            size = dbl;
+            return true;
+        }
+
+        private static bool TryGetSizeKind(char letter, out CircleSizeKind kind)
+        {
+            kind = CircleSizeKind.Diameter;
+            switch (char.ToUpperInvariant(letter))
+            {
+                case 'R':
+                    kind = CircleSizeKind.Radius;
+                    return true;
+                case 'D':
+                    return true;
+                case 'C':
+                    kind = CircleSizeKind.Circumference;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The measure of a circle of radius 1. Typed sizes are divided by it and the label is
+        // multiplied by it, so both always agree.
+        private static double SizePerUnitRadius(CircleSizeKind kind)
+        {
+            switch (kind)
+            {
+                case CircleSizeKind.Radius:
+                    return 1.0;
+                case CircleSizeKind.Circumference:
+                    return 2.0 * Math.PI;
+                default:
+                    return 2.0;
+            }
+        }
+
+        private static string SizeLabel(CircleSizeKind kind)
+        {
+            switch (kind)
+            {
+                case CircleSizeKind.Radius:
+                    return "Radius= ";
+                case CircleSizeKind.Circumference:
+                    return "Circumference= ";
+                default:
+                    return "Diameter= ";
+            }
+        }
+
         #endregion
 
         #region IwProperty Accessors
@@ -168,6 +283,7 @@
 @"Create Circle:
     Click to place OnVertex
     Press Backspace to remove last vertex
+    Type a size, with R, D or C in front for radius, diameter or circumference
     Right Click to end");
         }
 
@@ -221,6 +337,9 @@
             // Checks view settings and makes temporary command active
             base.BeginMode(null);
 
+            // Every start of the mode reads plain numbers as diameters again.
+            m_sizeKind = CircleSizeKind.Diameter;
+
 
             // The preview command is created once, with no points, and reused across later
             // BeginMode calls.
